The two yes/no settings of the rolling XML trace listener, NewLogOnStart and RollLogAtMidnight, are each parsed by their own copy of the same block. Each copy has a try, a "yes" test, bool.Parse, a second fallback comparison and two catch clauses. That fallback can never change the result, and the copies can drift apart: a fix to one setting's parsing would need repeating in the other. The parsing of these switches should be written once and read plainly. Accepted values, defaults and configuration error messages must stay exactly as they are today.

In ReadAttributes the two boolean switches, NewLogOnStart and RollAtMidnightAttribute, are parsed by two blocks of about twenty lines each. Apart from the attribute name and the target field, they are the same. Each checks ContainsKey and only then touches the field. Inside a try, it sets the field to whether the value equals "yes" ignoring case, or else to what bool.Parse returns. Then, if the field is still false, it sets it again to whether the value equals "true" or "yes" ignoring case. A FormatException becomes a ConfigurationErrorsException with the "Cannot parse {0} value: {1}" text. Any other exception becomes the generic "Configuration Exception" one.

The second assignment inside `if (!newLogOnStart)` is dead logic. To reach it, the first expression must be false. That means the value was not "yes", and bool.Parse returned false instead of throwing. So bool.Parse saw some casing of "false", possibly with surrounding white space, which it trims. A value like that can never equal "true" or "yes", so the fallback always yields false again. It adds five lines to each block and suggests a case that does not exist. The RollAtMidnight copy carries the same dead fallback, and its comment begins "same rule as NewLogOnStart". That is a sign the duplication is already being managed by hand.

I want one private method that takes the attribute name and the value to use when the attribute is absent, and returns the parsed boolean. Passing the field's current value as that default matters. Today, an absent attribute leaves newLogOnStart and rollAtMidnight untouched, and callers may have set them beforehand; the RollAtMidnight property setter exists for exactly that. Returning the caller's value keeps that behaviour without the method needing to know which field it feeds.

Inside the method, the parse collapses to a single expression: the value equals "yes" ignoring case, or bool.Parse of the value. The catch clauses move into the method unchanged, except that the attribute name in the FormatException message now comes from the parameter. The two call sites pass exactly the names they used before, so the messages read the same. For a NewLogOnStart value of "no", the error still reads "RALSANOXmlWriterTraceListener Cannot parse NewLogOnStart value: no" and keeps the FormatException as its inner exception.

Tracing a few inputs through both versions confirms they match. For "TRUE", the old code fails the "yes" test, bool.Parse returns true, and the fallback is skipped, giving true. The new expression gives true the same way. For "False", the old code gets false from bool.Parse, runs the fallback, and stays false. The new code returns false straight from bool.Parse. For "Yes", both short-circuit on the first comparison and give true without calling bool.Parse. For " yes " with spaces, the "yes" comparison fails in both and bool.Parse throws FormatException, so both raise the same configuration error.

A null value behaves the same too. Calling Equals on null throws NullReferenceException inside the try in both versions, and it lands in the generic catch as the "Configuration Exception" error. A StringDictionary from configuration probably never holds null, but the behaviour is preserved anyway.

Order and failure behaviour also stay put. NewLogOnStart is still read before RollAtMidnightAttribute, and both after RollLogTimeSpanAttribute and before the compress and delete spans. If NewLogOnStart is invalid, the exception leaves ReadAttributes before rollAtMidnight is touched, just as now. readAttributes is still set only after every attribute has parsed, so a bad value still leaves it false and the next property get or write tries again. GetRollTime still runs at the end and still sees whatever rollAtMidnight ended up as.

I considered folding the three TimeSpan blocks into a similar helper as well, since they repeat the same Parse/Format/Overflow/generic pattern. That is a larger and separate step with its own overflow-to-MaxValue rule. Keeping this change to the booleans keeps it small and easy to verify. The boolean blocks are also where the redundant logic actually lives; the TimeSpan blocks are repetitive but not wrong. Simply deleting the dead fallback inside each copy would shrink the code, but would leave two copies to keep in step. One method removes both problems at once.

The comments need care. The explanation about "yes" being checked before bool.Parse, and "no" becoming a configuration error, moves into the new method, where the logic now lives. The RollAtMidnight comment that pointed back to NewLogOnStart goes away with its block. At the call sites, a short comment keeps the accepted-values rule visible from ReadAttributes and notes that an absent attribute keeps the current value. The new method sits just after ReadAttributes, next to GetRollTime, among the other private helpers.

A test should pin down the accepted spellings for both attributes. "yes", "Yes" and "TRUE" should give true; "false" and "FALSE" should give false. A value such as "no" for either attribute should make the first WriteLine throw ConfigurationErrorsException, matching the existing pattern of asserting that a bad configuration throws on the first write. A case with the attribute absent should confirm that a value set through the RollAtMidnight property before the first write is kept.

@@ -512,52 +512,10 @@
                     }
                 }
 
-                if (Attributes.ContainsKey(NewLogOnStart))
-                {
-                    try
-                    {
-                        // "yes" is taken before bool.Parse, which accepts "true" and "false" in any
-                        // case. Any other text, such as "no", fails Parse and becomes a
-                        // configuration error.
-                        newLogOnStart = Attributes[NewLogOnStart].Equals("yes", StringComparison.OrdinalIgnoreCase) || bool.Parse(Attributes[NewLogOnStart]);
-                        if (!newLogOnStart)
-                        {
-                            newLogOnStart = Attributes[NewLogOnStart].Equals("true", StringComparison.OrdinalIgnoreCase) ||
-                                            Attributes[NewLogOnStart].Equals("yes", StringComparison.OrdinalIgnoreCase);
-                        }
-                   }
-                    catch (FormatException fe)
-                    {
-                        throw new ConfigurationErrorsException(string.Format("RALSANOXmlWriterTraceListener Cannot parse {0} value: {1}", NewLogOnStart, Attributes[NewLogOnStart]), fe);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new ConfigurationErrorsException("RALSANOXmlWriterTraceListener Configuration Exception", e);
-                    }
-                }
-
-                if (Attributes.ContainsKey(RollAtMidnightAttribute))
-                {
-                    try
-                    {
-                        // Same rule as NewLogOnStart: "yes", or "true"/"false" in any casing, is
-                        // accepted; other text is a configuration error.
-                        rollAtMidnight = Attributes[RollAtMidnightAttribute].Equals("yes", StringComparison.OrdinalIgnoreCase) || bool.Parse(Attributes[RollAtMidnightAttribute]);
-                        if (!rollAtMidnight)
-                        {
-                            rollAtMidnight = Attributes[RollAtMidnightAttribute].Equals("true", StringComparison.OrdinalIgnoreCase) ||
-                                             Attributes[RollAtMidnightAttribute].Equals("yes", StringComparison.OrdinalIgnoreCase);
-                        }
-                    }
-                    catch (FormatException fe)
-                    {
-                        throw new ConfigurationErrorsException(string.Format("RALSANOXmlWriterTraceListener Cannot parse {0} value: {1}", RollAtMidnightAttribute, Attributes[RollAtMidnightAttribute]), fe);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new ConfigurationErrorsException("RALSANOXmlWriterTraceListener Configuration Exception", e);
-                    }
-                }
+                // Both switches accept "yes", or "true"/"false" in any casing; other text is a
+                // configuration error. An absent attribute keeps the current value.
+                newLogOnStart = ReadBooleanAttribute(NewLogOnStart, newLogOnStart);
+                rollAtMidnight = ReadBooleanAttribute(RollAtMidnightAttribute, rollAtMidnight);
 
                 if (Attributes.ContainsKey(CompressAfterTimeSpan))
                 {
@@ -610,6 +568,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Parses a yes/no configuration attribute, returning defaultValue when it is absent. Bad
+        /// values become ConfigurationErrorsException, as for the other attributes.
+        /// </summary>
+        private bool ReadBooleanAttribute(string attributeName, bool defaultValue)
+        {
+            if (!Attributes.ContainsKey(attributeName))
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                // "yes" is taken before bool.Parse, which accepts "true" and "false" in any
+                // case. Any other text, such as "no", fails Parse and becomes a
+                // configuration error.
+                return Attributes[attributeName].Equals("yes", StringComparison.OrdinalIgnoreCase) || bool.Parse(Attributes[attributeName]);
+            }
+            catch (FormatException fe)
+            {
+                throw new ConfigurationErrorsException(string.Format("RALSANOXmlWriterTraceListener Cannot parse {0} value: {1}", attributeName, Attributes[attributeName]), fe);
+            }
+            catch (Exception e)
+            {
+                throw new ConfigurationErrorsException("RALSANOXmlWriterTraceListener Configuration Exception", e);
+            }
+        }
 
         /// <summary>
         /// Puts rollTime at now plus rollInterval, or at the coming midnight when midnight rolling
